The selection in these pick lists can only be changed by tapping a row. The constructor always fills the two labels from the first entry and highlights row 0. When a screen needs to show a value chosen earlier, such as a district, country or mobile code, there is no way to say which entry is current. There is also no way to ask which entry is selected. Owners should be able to:
- select an entry from code, by position or by ID, with the labels, the highlight and the scroll position all following;
- ask which position is selected.

Tapping should behave exactly as it does now.

Today the adapter handles selection in two places. The constructor copies `lstSource [0].Title` and `lstSource [0].ID` into the two labels whenever the list is non-empty. After that, only the `ItemClick` delegate changes anything. It writes the tapped entry into the labels and repaints the previously highlighted row in the light colours. If `e.View` holds an `Android.Resource.Id.Text1` view, it paints that one dark and moves `PreviousPoistion` to the tapped position. `GetView` then reads `PreviousPoistion` to decide which recycled row gets the dark colours. All the selection state lives in that one field, but code outside the class cannot read or set it.

This is a real gap for screens that open with a stored value. The enquiry screens build one of these adapters for a mobile code, a country, a city and a point of interest. The property search builds them for districts, bedrooms, types, tenure and so on. Whenever such a screen already has an ID to show, the adapter overwrites the labels with entry 0, and the user sees the wrong value until they tap. The owner could write to the labels directly, but the highlight would then still sit on row 0. The list and the labels would disagree, and the next tap would repaint the wrong row as "previous".

So the selection logic needs to live in one place that both the tap handler and the new public entry points call. I'll store the two labels in fields next to `tblView`, because the constructor parameters are only in scope inside the constructor and its delegate today. The field names can match the parameter names: the constructor assigns them through `this.`, and the delegate body moves into a method, so nothing ends up reading a shadowed name by accident.

I'll use three private pieces:
- A label writer that sets `Title` and `ID` from a given position. The constructor's first-entry fill and every selection change use it.
- A highlight mover that repaints the old row light and the new row dark among the visible children, then stores the new position. It keeps the existing `FirstVisiblePosition` offset arithmetic and its comment.
- A painter taking a `TextView` and a flag. The same two colour pairs each appear twice now, once in the delegate and once in a branch of `GetView`, and this gives them one home.

`GetView` then becomes a single call that compares `PreviousPoistion` to `position`. The redundant reassignment of `PreviousPoistion = position` inside that branch goes away, since it assigned the value the field already held.

The public surface has three members:
- `SelectPosition (int)` ignores anything outside `0` to `lstSource.Count - 1`. Otherwise it moves the highlight and calls `tblView.SetSelection` so the chosen row scrolls into view.
- `SelectByID (string)` finds the entry with `List.FindIndex` on `ID`. It returns false when none matches, so the caller can fall back to its own default, and otherwise selects that position and returns true.
- A read-only `SelectedPosition` gives back the current index, or -1 when the list is empty. `PreviousPoistion` starts at 0 even for an empty list, and 0 would wrongly claim an entry exists.

The tap handler could simply call `SelectPosition`, but it should not. `SetSelection` on a `ListView` can move the tapped row to the top of the viewport, so the list would jump under the user's finger on every tap. The delegate therefore calls the highlight mover directly and keeps today's no-scroll behaviour. Only the code-driven path scrolls, because there the chosen row may be far off screen.

One small difference in the tap path is deliberate. Today the new row is taken from `e.View` through `FindViewById`, and `PreviousPoistion` only moves if that lookup succeeds. The highlight mover instead takes the new row as `GetChildAt (position - FirstVisiblePosition)`, which for a click is the same view `e.View` refers to. It always records the new position, even if no visible row could be painted. That is the right order: `GetView` paints the row correctly when it scrolls back in, whereas the old code could leave the labels and the stored index out of step. The cast also changes from a hard `(TextView)` cast to `as TextView`. Rows from `SimpleListItem1` are `TextView`s, so nothing changes for real rows, and a stray header view simply isn't painted.

The constructor's comment says that with a null list view the labels are left unchanged, and the two enquiry and service sites always pass a list view. Still, `SelectPosition` may be called on an adapter built without one. In that case the highlight mover skips all painting and the `SetSelection` call but still updates the labels and `PreviousPoistion`. The label writer checks each label for null before writing. That keeps the constructor's documented "null list view" contract from turning into an exception when the new methods are used.

Edge cases:
- On an empty list, `SelectByID` returns false, `SelectPosition (0)` does nothing, and `SelectedPosition` is -1.
- A negative position or one equal to `Count` is ignored rather than throwing from the list indexer.
- Selecting the already-selected position repaints the same row light and then dark, ending highlighted, which is harmless.
- If the list holds several entries with the same ID, `FindIndex` picks the first. That matches how a user would read the list top-down.
- Comparing IDs with `==` on strings is an ordinal value comparison, which suits IDs.

An example with three entries whose IDs are "A", "B" and "C", titled "North", "East" and "West", shows the change. At construction both now and after the change, the labels read "North"/"A" and row 0 is dark. Today nothing else is possible without a tap. After the change, `SelectByID ("C")` returns true and the labels read "West"/"C". Row 0 is repainted light, row 2 is painted dark if it is visible, `PreviousPoistion` is 2, `SelectedPosition` is 2, and the list scrolls so row 2 is shown. `SelectByID ("Z")` returns false and leaves all of that as it was. A tap on row 1 afterwards behaves as taps do today: labels "East"/"B", row 2 light, row 1 dark, no scrolling.

Nothing that callers rely on changes. The constructor signature, the indexer returning `ID`, `Count`, `GetItemId` and `GetView`'s colours are the same. The constructor still shows the first entry and highlights row 0, so every existing call site behaves as before. Owners that want another starting entry call `SelectByID` after constructing the adapter and assigning it to the list view.

I also need to update the header comment, which describes selection only through clicks, and the doc comment on `PreviousPoistion`, which now also backs `SelectedPosition`.

Tests should pin down:
- `SelectByID` with a present and an absent ID, checking the return value, both label texts and `SelectedPosition`;
- `SelectPosition` with -1 and `Count`, leaving everything untouched;
- an empty list giving -1;
- a tap after a code selection repainting the code-selected row as the previous one;
- `GetView` for a recycled row at the selected position returning the dark colours and white text, and the light pair for any other position.

@@ -3,7 +3,8 @@
  * and keeping one row highlighted. The constructor styles the list, copies the first entry into
  * the two labels and wires a click handler that updates both labels and moves the highlight.
  * GetView repaints rows as they are recycled, reading the shared PreviousPoistion so the highlight
- * stays on the right row while scrolling.
+ * stays on the right row while scrolling. Owners can also move the selection from code, by position
+ * or by ID, which updates the labels, repaints the highlight and scrolls the chosen row into view.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,11 @@
 		List<KeyValue> lstSource;
 		Activity context;
 		ListView tblView;
+		TextView lblText;
+		TextView lblID;
 		/// <summary>
 		/// Index of the highlighted row; it starts at 0, so the first row is highlighted to match
-		/// the labels filled from the first entry.
+		/// the labels filled from the first entry. It is also the selection reported to owners.
 		/// </summary>
 		int PreviousPoistion;
 		public TableSource (Activity context, List<KeyValue> lstSrcSource, ListView srcTblView, TextView lblText, TextView lblID) : base ()
@@ -31,6 +34,8 @@
 			this.context = context;
 			this.lstSource = lstSrcSource;
 			this.tblView = srcTblView;
+			this.lblText = lblText;
+			this.lblID = lblID;
 			// With a null list view, no styling or click handler is set up and the labels are left
 			// unchanged.
 			if (tblView != null) {
@@ -39,34 +44,84 @@
 				tblView.SetBackgroundColor (Color.Rgb (81, 81, 81));
 				tblView.LayoutParameters = new LinearLayout.LayoutParams (LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.MatchParent);
 
-				if (lstSource.Count > 0) {
-					lblText.Text = lstSource [0].Title;
-					lblID.Text = lstSource [0].ID;
-
-				}
+				if (lstSource.Count > 0)
+					ShowLabels (0);
 
 
+				// A tap only moves the highlight; it does not scroll the list under the finger.
 				tblView.ItemClick += delegate(object sender, AdapterView.ItemClickEventArgs e) {
-					lblText.Text = lstSource [e.Position].Title;
-					lblID.Text = lstSource [e.Position].ID;
-
-					int pos = tblView.FirstVisiblePosition;
-					// GetChildAt takes an index among visible children, so the absolute position
-					// is offset by the first visible one: previous 7 with first visible 5 gives
-					// child 2; a row scrolled out of view yields null and is skipped.
-					var tx = (TextView)tblView.GetChildAt (PreviousPoistion - pos);
-					if (tx != null) {
-						tx.SetBackgroundColor (Color.Rgb (223, 221, 201));
-						tx.SetTextColor (Color.Rgb (81, 81, 81));
-					}
-					var txt = e.View.FindViewById<TextView> (Android.Resource.Id.Text1);
-					if (txt != null) {
-						txt.SetBackgroundColor (Color.Rgb (81, 81, 81));
-						txt.SetTextColor (Color.White);
-						PreviousPoistion = e.Position;
-					}
+					MoveHighlight (e.Position);
 				};
 
+			}
+		}
+
+		/// <summary>
+		/// Index of the selected entry, or -1 when the list is empty.
+		/// </summary>
+		public int SelectedPosition {
+			get { return lstSource.Count > 0 ? PreviousPoistion : -1; }
+		}
+
+		/// <summary>
+		/// Selects the entry at the given position as a tap would, and scrolls it into view.
+		/// Positions outside the list are ignored.
+		/// </summary>
+		public void SelectPosition (int position)
+		{
+			if (position < 0 || position >= lstSource.Count)
+				return;
+			MoveHighlight (position);
+			if (tblView != null)
+				tblView.SetSelection (position);
+		}
+
+		/// <summary>
+		/// Selects the first entry whose ID matches; returns false and changes nothing if none does.
+		/// </summary>
+		public bool SelectByID (string id)
+		{
+			int index = lstSource.FindIndex (item => item.ID == id);
+			if (index < 0)
+				return false;
+			SelectPosition (index);
+			return true;
+		}
+
+		void ShowLabels (int position)
+		{
+			if (lblText != null)
+				lblText.Text = lstSource [position].Title;
+			if (lblID != null)
+				lblID.Text = lstSource [position].ID;
+		}
+
+		void MoveHighlight (int position)
+		{
+			ShowLabels (position);
+			if (tblView != null) {
+				int pos = tblView.FirstVisiblePosition;
+				// GetChildAt takes an index among visible children, so the absolute position
+				// is offset by the first visible one: previous 7 with first visible 5 gives
+				// child 2; a row scrolled out of view yields null and is skipped.
+				var tx = tblView.GetChildAt (PreviousPoistion - pos) as TextView;
+				if (tx != null)
+					PaintRow (tx, false);
+				var txt = tblView.GetChildAt (position - pos) as TextView;
+				if (txt != null)
+					PaintRow (txt, true);
+			}
+			PreviousPoistion = position;
+		}
+
+		static void PaintRow (TextView row, bool selected)
+		{
+			if (selected) {
+				row.SetBackgroundColor (Color.Rgb (81, 81, 81));
+				row.SetTextColor (Color.White);
+			} else {
+				row.SetBackgroundColor (Color.Rgb (223, 221, 201));
+				row.SetTextColor (Color.Rgb (81, 81, 81));
 			}
 		}
 
@@ -92,14 +147,7 @@
 			TextView txtView = view.FindViewById<TextView> (Android.Resource.Id.Text1);
 			txtView.Text = lstSource [position].Title;
 
-			if (PreviousPoistion == position) {
-				txtView.SetBackgroundColor (Color.Rgb (81, 81, 81));
-				txtView.SetTextColor (Color.White);
-				PreviousPoistion = position;
-			} else {
-				txtView.SetBackgroundColor (Color.Rgb (223, 221, 201));
-				txtView.SetTextColor (Color.Rgb (81, 81, 81));
-			}
+			PaintRow (txtView, PreviousPoistion == position);
 	
 			return view;
 		}
